When an outgoing electronic invoice is created, the seller's and technician's names are broken into search words without any cleaning. A doubled, leading or trailing space in a name registers an empty word, and a word found in both names, or twice in one, is registered again each time. Empty entries identify nobody and may disturb searches, and repeats only bulk up the stored record. Each real name word should be registered once per invoice, seller first, exactly as spelled. A blank name should register nothing, just as a missing person does today. Already stored invoices stay as they are.

The constructor feeds the search information from two people. It takes Vendedor's name, splits it, passes the pieces to AdicionarInformacaoPesquisa, and then does the same with Tecnico. Whatever comes out of the split goes straight through, so the quality of the search words depends on how tidily somebody typed a name.

The cause of the first problem is the parameterless Split. It breaks on every single whitespace character and keeps the empty pieces between neighbouring separators. A seller stored as "Ana  Maria", with two spaces, gives "Ana", an empty string and "Maria". A leading or trailing space adds an empty piece in the same way, and a name of three spaces gives four empty strings and no word at all.

An empty string is a poor thing to hold as search information. It names nobody, and depending on how the lookup compares terms it could match far more than it should. I cannot say from these lines how the search treats it, so that effect is only probable. That the empty word is handed over is certain, and it is wrong at this point whatever happens later.

The second problem is that the two calls know nothing of each other. If the seller is "Ana Maria" and the technician is "Ana Souza", "Ana" is passed twice. If one person fills both roles, which is plausible in a small shop, every word of the name is passed twice. A name that repeats a word within itself does the same inside one call. AdicionarInformacaoPesquisa may already drop repeats, which still has to be checked, but this class should not rely on that when it can send a clean list.

I want one place that turns a person into search words, used for both people. A private static method, ObterPalavrasPesquisa, takes the PessoaHistorico and a set of the words already registered for this note. It splits on whitespace with RemoveEmptyEntries, keeps each word the set has not met yet, and returns those words in their original order. The constructor creates the set, so its life ends with the construction and no new state lands on the document.

The smallest alternative is to add RemoveEmptyEntries to both existing expressions. That cures the empty pieces but leaves the repeats, and it leaves the same rule written twice. Another is to join both names into one string and split once. That would need its own handling when either person is missing, and it would merge two calls into one. Keeping the two calls leaves the seller's words ahead of the technician's, as they are now.

I compare words exactly, with the default comparer of HashSet. "Ana" and "ANA" therefore both stay. Folding case would be tempting, but whether the search ignores case is decided elsewhere, and dropping one spelling could make a note impossible to find by it. Removing only identical words cannot lose anything a lookup by word could have used. For the same reason I leave accents and punctuation alone.

The value for "nothing to register" needs care. Today a missing Vendedor makes the whole expression null, and that null goes to AdicionarInformacaoPesquisa. Notes without a seller or technician presumably are common, so null is an argument that method must already cope with. I keep null for a missing person. I also return null when no word is left, because of a blank name or because the seller already covered them all. An empty array would be a new kind of argument whose handling I would have to verify.

The cast in Split((char[])null, ...) is deliberate. A null separator array means whitespace, the same rule the bare Split follows, so tabs and other whitespace still separate words. The cast picks the char overload, since a bare null could be ambiguous with the string one. For a tidy name such as "Ana Maria" with no technician the result is the same two words as before.

A person whose Nome is null still throws NullReferenceException, as it does now, because the null-conditional operator only covers the person. I keep that on purpose. A person without a name is a different fault from an untidy name, and hiding it here would change behaviour nobody asked to change. The comment beside the calls already mentions this, and its replacement keeps saying so.

Working the mixed example through: with seller "Ana  Maria" and technician "Ana Souza", the present calls pass "Ana", empty, "Maria" and then "Ana", "Souza". With the helper the seller call passes "Ana", "Maria" and the technician call passes only "Souza". If the technician is also "Ana  Maria", the second call passes null. With seller "   " and technician "Souza", the first call passes null instead of four empty strings, and the second passes "Souza".

MovimentacaoFactory builds these notes through the full constructor, so its notes benefit without any change there. The signature stays as it is. Code that uses the empty constructor, as the search-origin factory does, never reaches these calls. The export and Suframa variants derive from this class, so they probably pick up the cleaner words through their base constructor calls. Notes already saved keep the words they were saved with, because nothing here rewrites stored data and the kind of entry does not change.

A few comments have to follow the code. The header summary says the class registers name words, and it should say that each is registered once and without blanks. The constructor summary should mention the rule too, since it is the part a caller would notice. The comments on the two calls describe a raw split and would become false. The short descriptions of Tecnico and Vendedor gain a line in Portuguese saying that the name feeds the search, and the one on Tecnico explains why a word may be credited to the seller's call alone.

Tests should build notes through the full constructor and look at the search information. I would cover a doubled space, leading and trailing spaces, a blank name, a word shared by seller and technician, and the same person in both roles. I would also pin that "Ana" and "ANA" both survive, that the seller's words come first, that a missing seller with a present technician still registers the technician's words, and that a null Nome still throws. If base data such as the customer's name also feeds the same list, which is probable, the assertions should allow for those entries.

@@ -3,8 +3,9 @@
  * fields shared with other invoices to the NotaFiscalEletronica base. It then keeps the
  * sale-specific data itself: technician, agreement party, seller, price table, delivery and pickup
  * data, and the government-sale fields. It also registers the seller's and technician's name words
- * as search information. IniciarFactory later copies these values back into a MovimentacaoFactory,
- * on top of what the base factory already holds.
+ * as search information, each distinct word once and never an empty one. IniciarFactory later
+ * copies the sale values back into a MovimentacaoFactory, on top of what the base factory already
+ * holds.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -43,6 +44,8 @@
         /// by the time the body runs the inherited state such as Troco and PagamentoRecebimento is
         /// already set. Omitting ativo, versao and id gives an active record with a default version
         /// and an empty ObjectId. The two external order ids default to null.
+        /// The names of vendedor and tecnico are registered as search words. Extra whitespace in a
+        /// name is ignored, and a word present in both names is registered only for the seller.
         /// </summary>
         public NotaFiscalEletronicaSaida(long numero, DateTime dataHoraEmissao, PessoaHistorico pessoa, PessoaHistorico empresa,
             IEnumerable<IItemDocumentoFiscal> itens, decimal totalDescontoAplicado, decimal totalOutrasDespesas, string nomeUsuario,
@@ -87,14 +90,17 @@
             TipoOperacaoEnteGovernamental = tipoOperacaoEnteGovernamental;
             IsEmitidaPdv = isEmitidaPdv;
             IdPedidoMobile = idPedidoMobile;
-            // Split() with no arguments breaks on whitespace, so a seller named "Ana Maria"
-            // contributes ["Ana", "Maria"]. When Vendedor is null the whole expression is null and
-            // null is passed on. A non-null Vendedor with a null Nome throws
-            // NullReferenceException.
-            AdicionarInformacaoPesquisa(Vendedor?.Nome.Split());
+            // Shared by the two calls below, so that a word already registered for the seller is
+            // not registered again for the technician. It lives only during construction.
+            HashSet<string> palavrasRegistradas = new HashSet<string>();
+            // A seller named "Ana Maria" contributes ["Ana", "Maria"], however many spaces
+            // separate the words. When Vendedor is null, or its name is blank, null is passed on.
+            // A non-null Vendedor with a null Nome throws NullReferenceException.
+            AdicionarInformacaoPesquisa(ObterPalavrasPesquisa(Vendedor, palavrasRegistradas));
             // Same handling as the seller line above, applied to the technician's name. It runs
-            // after the seller's words are added.
-            AdicionarInformacaoPesquisa(Tecnico?.Nome.Split());
+            // after the seller's words are added, so with the seller above a technician named
+            // "Ana Souza" contributes only ["Souza"].
+            AdicionarInformacaoPesquisa(ObterPalavrasPesquisa(Tecnico, palavrasRegistradas));
             // Assigned after the base constructor has run, so this is the sequence that Pagamentos
             // and the factory see.
             ItensPagamentos = itensPagamentos;
@@ -115,6 +121,8 @@
 
         /// <summary>
         /// Propriedade da referencia para o tecnico.
+        /// As palavras do nome entram nas informacoes de pesquisa pelo construtor completo, exceto
+        /// as que o nome do vendedor ja registrou.
         /// </summary>
         public virtual PessoaHistorico Tecnico { get; protected set; }
 
@@ -125,6 +133,8 @@
 
         /// <summary>
         /// Propriedade da referencia para pessoa vendedor.
+        /// As palavras do nome entram nas informacoes de pesquisa pelo construtor completo, antes
+        /// das palavras do nome do tecnico.
         /// </summary>
         public virtual PessoaHistorico Vendedor { get; protected set; }
 
@@ -240,5 +250,44 @@
         {
             return Troco;
         }
+
+        /// <summary>
+        /// Breaks the person's name into the words that still have to be registered as search
+        /// information, in the order they appear in the name. Words are compared exactly, so "Ana"
+        /// and "ANA" are two different words.
+        /// </summary>
+        /// <param name="pessoa">Person whose name is used. May be null.</param>
+        /// <param name="palavrasRegistradas">
+        /// Words already registered for this invoice. The words returned here are added to it.
+        /// </param>
+        /// <returns>
+        /// The new words, or null when there is nothing to register: no person, a blank name, or a
+        /// name whose words were all registered before.
+        /// </returns>
+        private static string[] ObterPalavrasPesquisa(PessoaHistorico pessoa, HashSet<string> palavrasRegistradas)
+        {
+            // A null separator array means "any whitespace". The cast selects the char overload.
+            // RemoveEmptyEntries drops the pieces left by leading, trailing or repeated spaces.
+            string[] palavrasNome = pessoa?.Nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palavrasNome == null)
+            {
+                return null;
+            }
+
+            List<string> palavrasNovas = new List<string>();
+
+            foreach (string palavra in palavrasNome)
+            {
+                // Add returns false when the set already holds the word.
+                if (palavrasRegistradas.Add(palavra))
+                {
+                    palavrasNovas.Add(palavra);
+                }
+            }
+
+            // Null is what a missing person gives, so "nothing to register" has a single form.
+            return palavrasNovas.Count > 0 ? palavrasNovas.ToArray() : null;
+        }
     }
 }
